HttpUrl.Parse loses or refuses URLs that are perfectly usable. A colon in the path silently cuts the path off there, so the listener would be registered for the wrong root. A URL without a port fails, sometimes with an index error instead of a FormatException.

Parse should keep the whole path, and use 80 for http or 443 for https when no port is given. Text that is still malformed, including a second colon after the port, should always give a FormatException. Its message should say which part was wrong, also when the host name constructor rejects a name.

Parse strips the scheme, sets a bracketed address aside, and then splits everything that remains on every colon. It takes element zero as the host and element one as the port plus path. That only works when the text behind the host holds exactly one colon, and nothing checks that this is so. The comment above the split even says that only a single-colon form parses, but the code does not refuse the other forms. It mostly misreads them.

The worst case is the quiet one. Take http://localhost:8080/api:v1/items. After the scheme is gone, the split gives "localhost", "8080/api" and "v1/items". The third element is never looked at. The slash sits at index 4 of "8080/api", the port reads as 8080, and the path becomes "api", which CheckUri turns into "/api/". The caller gets a valid looking object for a root it never asked for, and no exception to hint at it.

The missing port is the loud case. For http://localhost the split gives a single element, so reading spEurl[1] throws IndexOutOfRangeException. With a trailing slash, http://localhost/ yields the host text "localhost/", which the host name check most likely refuses, so the caller sees a FormatException instead. Two spellings of the same address fail in two different ways, and neither failure says that the port is what is missing.

There is a third oddity in the same lines. For http://localhost: the second element is the empty string. IndexOf gives -1 and Length - 1 is also -1, so the inner comparison holds and Substring is called with a length of -1. That throws ArgumentOutOfRangeException before the port check is ever reached. Someone who catches FormatException around configuration input, which is the natural thing to do with a parser, misses it.

All of this comes from one cause: the text is cut at colons before anyone knows which colons matter. In a URL the first slash after the scheme ends the host and port, and everything behind it is path. So I cut at that slash first. What stands in front is the authority, what stands behind is the path, and a colon in the path can no longer be mistaken for a separator.

I consider keeping the split and joining the surplus elements back together with colons. It repairs the truncated path, but it still has to guess whether a third element belongs to the path or is a stray second port, and it does nothing for the missing port. Limiting the split to two elements has a similar flaw: http://localhost/api:v1 then puts "localhost/api" into the host. The order of the cuts is the real issue, so I change the order.

I also think about handing the whole job to System.Uri. It does not suit this class, because "+" and "*" are legal hosts here and stand for the strong and weak wild cards. I would have to take those out beforehand and put them back afterwards. A small splitter for the authority is simpler and leaves the existing classification of hosts alone.

SplitAuthority does that work. When the text starts with '[', the host runs up to and including the ']', so the colons inside an IPv6 address do not count. Otherwise the host ends at the first colon or at the end of the text. It reports the port text as null when there is no separator, and as an empty string when the separator is there with nothing behind it. That distinction matters: no port means the default, while a dangling colon is a mistake and stays an error.

ParsePort then picks 443 or 80 from the scheme for null and otherwise keeps using ushort.TryParse, so what counts as a port number stays as it is. For https://[::1] the present code keeps the brackets as host, is left with an empty remainder, and fails on spEurl[1]. With the new lines the authority is "[::1]", the host ends at its last character, the port text is null and Port is 443. ToString prints https://[::1]:443/.

Running the first example through the new lines, the slash is at index 14, the authority is "localhost:8080", and the path is "api:v1/items". CheckUri makes "/api:v1/items/" of it, and the port is still 8080. This also closes a gap with the host name constructor, which passes its relative path to CheckUri. A path with a colon can be stored and printed that way, but today it does not survive being parsed again.

One input that passes today stops passing. http://localhost:80:90/ currently reads as port 80, because "90/" lands in the ignored third element. Under the new lines the port text is "80:90", which is no number, so it is refused. I want that, since dropping half of the text is the very fault I am fixing. In the other direction, http://localhost/a:80 now becomes port 80 with the path "/a:80/", which follows directly from the port being optional.

The empty path needs care. Today both "localhost:8080" and "localhost:8080/" leave the relative path as an empty string, and only ToString turns that into "/". Other code may compare against the empty value, so I keep it and send only a non-empty path through CheckUri. A double slash as in "8080//" still hands "/" to CheckUri, just as before.

An empty host, as in http://:80/, is not stopped by the splitting either, and the address test further on probably trips over its missing first character. The splitter refuses it, so the classification only ever sees a host with text in it. Every FormatException now carries a message that names the scheme, host or port at fault, and the host name constructor does the same, because a bare exception there is equally hard to trace back to a setting. The exception type is unchanged where it is already FormatException. One thing to document is that IsSecure has a setter: parsing http://localhost/ and then switching it on leaves Port at 80. Moving the port along would surprise anyone who chose it, so the property comments say so.

Tests should pin the colon path with its full RelativeUri, the two default ports with and without a trailing slash, and a bracketed address with and without a port. They should check that "+" and "*" work without a port, and that the empty path stays empty. For failures, a dangling colon, an empty host, an unclosed bracket, a second colon after the port and port 65536 should all give FormatException and nothing else. A round trip through ToString for a path with a colon covers the rest.

@@ -5,6 +5,10 @@
 namespace Solmevel.Http {
     /// <summary>
     /// a http url representation to register for a http listener
+    /// the text form is Protocol "://" host [":" port] ["/" path], where
+    /// * the host is "+", "*", a host name, an ipv4 or an ipv6 in brackets
+    /// * the port may be left out and is then 80 for http and 443 for https
+    /// * the path reaches from the first '/' behind the host to the end of the text
     /// </summary>
     public class HttpUrl {
         /// <summary>
@@ -32,6 +36,41 @@
             return relativeUri;
         }
         /// <summary>
+        /// splits the part between "://" and the first '/' into host and port
+        /// an ipv6 host keeps its brackets, the colons inside them do not separate the port
+        /// </summary>
+        /// <param name="authority">host with an optional port</param>
+        /// <param name="host">host as written, never empty</param>
+        /// <param name="portText">text behind the separator, null if there is no separator</param>
+        private static void SplitAuthority(string authority, out string host, out string portText) {
+            int hostEnd;
+            if (authority.Length > 0 && authority[0] == '[') {
+                hostEnd = authority.IndexOf(']') + 1;
+                if (hostEnd == 0) {
+                    throw new FormatException("The ipv6 host in '" + authority + "' has no closing ']'.");
+                }
+            } else {
+                hostEnd = authority.IndexOf(':');
+                if (hostEnd == -1) {
+                    hostEnd = authority.Length;
+                }
+            }
+            if (hostEnd == 0) {
+                throw new FormatException("The url has no host.");
+            }
+            host = authority.Substring(0, hostEnd);
+            if (hostEnd == authority.Length) {
+                // No separator at all differs from "host:", where the port is announced but empty.
+                portText = null;
+                return;
+            }
+            // Only a bracketed host can be followed by something other than the separator.
+            if (authority[hostEnd] != ':') {
+                throw new FormatException("Only a port can follow the host '" + host + "'.");
+            }
+            portText = authority.Substring(hostEnd + 1);
+        }
+        /// <summary>
         /// checks out the host name according to some indications
         /// * a host name can not contain ascii char sequence '--'
         /// * a host name consits of alpha number chars [A-Za-z0-9] or '-' and every label seperated by a dot '.'
@@ -47,9 +86,34 @@
 
         private static readonly Regex HostRegex = new Regex("^" + CommonRegex.QualifiedInternetDomainName + "$");
 
+        private const ushort DefaultHttpPort = 80;
+        private const ushort DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// reads the port of a parsed url
+        /// </summary>
+        /// <param name="portText">text behind the separator, null if the url has none</param>
+        /// <param name="isSecure">secured connection, decides on the default port</param>
+        /// <returns>port</returns>
+        private static ushort ParsePort(string portText, bool isSecure) {
+            if (portText == null) {
+                return isSecure ? DefaultHttpsPort : DefaultHttpPort;
+            }
+            ushort port;
+            // ushort.TryParse rejects an empty port, a negative port and any value above
+            // 65535.
+            if (!ushort.TryParse(portText, out port)) {
+                throw new FormatException("'" + portText + "' is not a port between 0 and 65535.");
+            }
+            return port;
+        }
+
         /// <summary>
         /// HttpAdr Parser from string
-        /// Format: Protocol "://"(strong wild card//explicit host//wild card) ":" port "/" root
+        /// Format: Protocol "://"(strong wild card//explicit host//ip//wild card) [":" port] ["/" root]
+        /// without a port the default of the protocol is used: 80 for http, 443 for https
+        /// a ':' behind the first '/' belongs to the root
+        /// throws a FormatException that names the rejected part if the url does not fit
         /// </summary>
         /// <param name="url">http url</param>
         /// <returns>HTTP Adr class</returns>
@@ -62,17 +126,17 @@
                 isSecure = true;
                 url = url.Substring(8);
             } else {
-                throw new FormatException();
-            }
+                throw new FormatException("The url '" + url + "' does not start with http:// or https://.");
+            }
+            // The path is cut off first, so a colon in it is never taken for the port separator.
+            int slashpos = url.IndexOf('/');
+            string authority = slashpos == -1 ? url : url.Substring(0, slashpos);
+            // A trailing lone slash, as in "host:8080/", is treated the same as having no path.
+            string path = slashpos == -1 ? "" : url.Substring(slashpos + 1);
             string host;
-            ushort port;
+            string portText;
             HttpUrlType type;
-            string relUri;
-            // A bracketed IPv6 host is kept whole up to its ']'; the remaining text is split on
-            // every ':', so only a single-colon host:port form parses.
-            int hostEnd = url.Length > 0 && url[0] == '[' ? url.IndexOf(']') + 1 : 0;
-            string[] spEurl = url.Substring(hostEnd).Split(new[] { ':' });
-            host = url.Substring(0, hostEnd) + spEurl[0];
+            SplitAuthority(authority, out host, out portText);
 
             if (host == "+") {
                 type = HttpUrlType.StrongWildCard;
@@ -83,35 +147,13 @@
             } else if (CheckHostName(host)) {
                 type = HttpUrlType.Explicit;
             } else {
-                throw new FormatException();
-            }
-
-
-            // spEurl[1] is missing when there is no colon, which throws IndexOutOfRange. Text
-            // after the first slash becomes the path.
-            int slashpos = spEurl[1].IndexOf('/');
-            // A trailing lone slash, as in "8080/", is treated the same as having no path.
-            if (slashpos == -1 || slashpos == spEurl[1].Length - 1) {
-
-                // The empty path is kept as is rather than normalized, and ToString prints "/" for
-                // it.
-                relUri = "";
-                if (slashpos == spEurl[1].Length - 1) {
-                    spEurl[1] = spEurl[1].Substring(0, spEurl[1].Length - 1);
-                }
-                // ushort.TryParse rejects an empty port, a negative port and any value above
-                // 65535.
-                if (!ushort.TryParse(spEurl[1], out port)) {
-                    throw new FormatException();
-                }
-            } else {
-                if (!ushort.TryParse(spEurl[1].Substring(0, slashpos), out port)) {
-                    throw new FormatException();
-                }
-                // A path such as "8080/a/b" gives "/a/b/" after CheckUri.
-                relUri = spEurl[1].Substring(slashpos + 1);
-                relUri = CheckUri(relUri);
-            }
+                throw new FormatException("'" + host + "' is not a valid host.");
+            }
+
+            ushort port = ParsePort(portText, isSecure);
+            // The empty path is kept as is rather than normalized, and ToString prints "/" for
+            // it. Any other path, such as "a/b", gives "/a/b/" after CheckUri.
+            string relUri = path.Length == 0 ? "" : CheckUri(path);
             return new HttpUrl(host, isSecure, port, relUri, type);
         }
 
@@ -156,7 +198,7 @@
             // This applies the same host rules as Parse, so a name accepted here also parses back
             // from ToString.
             if (!CheckHostName(hostName)) {
-                throw new FormatException();
+                throw new FormatException("'" + hostName + "' is not a valid host name.");
             }
             Type = HttpUrlType.Explicit;
             Host = hostName;
@@ -195,19 +237,21 @@
         /// <returns>host name</returns>
         public string Host { get; }
 
-        /// <returns>true if https (secured), false http</returns>
+        /// <returns>true if https (secured), false http
+        /// setting it does not change Port, even if that is the default of the old protocol</returns>
         public bool IsSecure { get; set; }
 
         /// <returns>if specified relative uri</returns>
         public string RelativeUri { get; }
 
-        /// <returns>port</returns>
+        /// <returns>port, the default of the protocol if the parsed url had none</returns>
         public ushort Port { get; set; }
 
         /// <returns>host url type</returns>
         public HttpUrlType Type { get; }
 
-        /// <returns>url as string</returns>
+        /// <returns>url as string
+        /// the port is always printed, also if it is the default of the protocol</returns>
         override public string ToString() {
             return string.Format("http{0}://{1}:{2}{3}", IsSecure ? "s" : "", Host, Port, string.IsNullOrEmpty(RelativeUri) ? "/" : RelativeUri);
         }
